In the new-comer and comeback reward row, tapping a day whose reward is a plain item does nothing; only package rewards respond. Players therefore cannot find out what an ordinary item is before they receive it. Tapping such a day should replace any description already open in the panel with that item's description. Package days should respond as they do today, and gold and other reward types should stay inert.

OnClick has a single gate: the bonus entry must exist and its m_eRewardType must be REWARD_PACKAGE_ITEM. A day that grants a plain item fails that test and the handler ends without any response. Yet the handler already has a route that suits such a day. When GetGoods returns nothing and the panel reference is set, the last branch calls ShowItemDesc for the reward value and type taken straight from the bonus entry. Only the gate keeps plain items from getting there.

So I want to let REWARD_ITEM through and send it down that existing route, not write a second ShowItemDesc call with its own copy of the position arguments. Widening the gate alone would not be right, though. The next step passes m_nRewardValue to GetGoods, and for a plain item that value is probably an item id, not a goods id. If the two number ranges overlap, an item could pick up an unrelated goods entry and be treated as a package. The lookup therefore has to depend on the reward type, with tGoods staying null for plain items.

Take a day with type REWARD_ITEM and value 1203. Today the condition is false and nothing happens. With the new lines the condition holds, the panel's tooltip is hidden if there is one, tGoods stays null without any lookup, and the panel branch describes value 1203 as REWARD_ITEM. If a goods entry numbered 1203 also exists, it plays no part. Take instead a day with type REWARD_PACKAGE_ITEM and value 1203: it passes the gate as before, GetGoods is called with 1203 as before, and whichever branch follows from the result is the same one as now. A REWARD_GOLD day still fails the gate.

I am deliberately not opening the gate to every type. It is unclear whether ShowItemDesc has anything sensible to say about gold, where the reward value may carry no meaning, and that would have to be checked first. Plain items are the clear gap. Two edge cases follow from the existing guards: a null m_NewComerBonusInfo is still rejected before its type is read, and a node with no panel reference skips both the hiding and the description, so a tap on a plain item there stays silent. One visible side effect is intended: tapping a plain item now closes whatever the panel's tooltip was showing before the new description is requested, just as a package tap does.

The comments need to follow, because one says only package rewards react and another ties the last branch to a failed lookup alone. A test should pin down that a plain item reaches the description with its own value and type, that it never consults the goods list even when a matching id exists there, that a package still does the lookup, and that gold leaves an open tooltip alone. It is also worth tapping the same item twice in the panel, since ShowItemDesc receives the last selected id by reference and probably uses it to recognise a repeated tap.

@@ -126,12 +126,17 @@
 		}
     }
 
+    /// <summary>
+    /// Package rewards open their contents or a description. Plain item rewards always open their
+    /// description. Other reward types do nothing.
+    /// </summary>
     public void OnClick()
     {
         float lSwitchingRotationY = 470f;
 
-        // Only package rewards react to a click. Other reward types do nothing.
-        if (m_NewComerBonusInfo != null && m_NewComerBonusInfo.m_eRewardType == NetMessage.eQUEST_REWARD.REWARD_PACKAGE_ITEM)
+        if (m_NewComerBonusInfo != null
+            && (m_NewComerBonusInfo.m_eRewardType == NetMessage.eQUEST_REWARD.REWARD_PACKAGE_ITEM
+                || m_NewComerBonusInfo.m_eRewardType == NetMessage.eQUEST_REWARD.REWARD_ITEM))
         {
 
             // Hides the panel tooltip before deciding between the package popup and the item
@@ -141,7 +146,14 @@
                 m_NewComerPlayBonusBaseUI.m_ToolTip.gameObject.SetActive(false);
             }
 
-            GoodsBase tGoods = Singleton<GoodsManager>.Instance.GetGoods(m_NewComerBonusInfo.m_nRewardValue);
+            // Only a package's reward value is a goods id. A plain item skips the lookup, so it
+            // can never be mistaken for a goods entry that has the same number.
+            GoodsBase tGoods = null;
+            if (m_NewComerBonusInfo.m_eRewardType == NetMessage.eQUEST_REWARD.REWARD_PACKAGE_ITEM)
+            {
+                tGoods = Singleton<GoodsManager>.Instance.GetGoods(m_NewComerBonusInfo.m_nRewardValue);
+            }
+
             if (tGoods != null)
             {
                 // The goods counts as a real package if any slot in m_iPackage is non-zero.
@@ -187,8 +199,8 @@
             }
             else if (m_NewComerPlayBonusBaseUI != null)
             {
-                // When the goods lookup fails, the raw reward value and type from the bonus entry
-                // are described instead.
+                // Plain items, and packages whose goods lookup fails, are described by the raw
+                // reward value and type from the bonus entry.
                 CUtil.Instance.ShowItemDesc(
                     this.gameObject.GetComponent<RectTransform>(),
                     lSwitchingRotationY,
